Three staggered panel presets do not pack the way their names promise: "Honeycomb gradient", "Signature · Disc skin (thousands of aluminium discs)" and "Geographic · Dot globe with borders". Alternate rows are shifted sideways, but the rows stay as far apart as in a plain grid. The honeycomb therefore shows open zigzag bands instead of an even joint, and the discs and dots sit looser between rows than along them. Neighbouring panels in these three presets should be evenly spaced in every direction. Cell sizes, horizontal gaps, size ranges, materials and preset names must stay as they are, and so must all other presets.

The three presets share one mistake. Each turns Stagger on and then gives GapY the same small positive value as GapX: 0.03 for the honeycomb, 0.02 for the disc skin and the dot globe. That is right for a square grid, where a row starts below the full height of the one above it. Once alternate rows are shifted by half a column, hexagons and circles can slide into the hollows of the neighbouring row, and a positive vertical gap keeps them from doing so.

The diamond lattice shows that this kind of preset already has an answer. Its comment says GapY is -0.6, exactly half of its 1.2 cell height, combined with Stagger. It is also a Panels preset, so a negative vertical gap is an accepted value there, and it is how rows are pulled into each other. The honeycomb and the two circle presets simply never got the equivalent treatment.

The honeycomb is the clearest case. Its cell is 0.8 by 0.92, a ratio of 1.15, close to the 2/√3 of a regular hexagon standing on its point, so I take that to be the intended shape. With GapY at 0.03 the rows are 0.95 apart. That is more than the height of a hexagon, so the points of one row never enter the valleys of the next. Measured across the slanted sides of full-size cells, the joint is about 0.23, against 0.03 between hexagons in the same row.

For regular hexagons and for circles the even arrangement is the same: centres on equilateral triangles, with rows √3/2 of the column spacing apart. The column spacing is CellWidth plus GapX, so the vertical gap follows from values each preset already states. For the honeycomb, 0.83 times 0.866 is about 0.719, and subtracting the 0.92 height gives a GapY of -0.201. The slanted joint then comes to about 0.03, matching the upright one.

The disc skin has 0.45 cells and a 0.02 gap, so columns and rows are both 0.47 apart today. A disc's neighbour in the next row is about 0.526 away, while its neighbour in the same row is 0.47 away. If MaxSize scales the cell, as it probably does, a disc at 0.95 is 0.4275 wide, which leaves about 0.098 of bare wall diagonally and 0.0425 sideways. With GapY at -0.043 the rows are 0.407 apart and both distances are about 0.47. The dot globe goes the same way: 0.22 between rows becomes 0.191, with GapY at -0.009.

I could type those three negative numbers straight into the presets, as the diamond lattice does. Half of a cell height is easy to recognise, but -0.043 explains nothing, and it would be wrong as soon as somebody altered the cell width or the horizontal gap. A small private helper that takes the finished parameters, works out GapY and hands the same object back keeps the rule in one place. It also avoids repeating cell sizes as arguments, which an object initializer would otherwise force on me because it cannot read the values it is setting.

I round the result to three decimals. These values probably end up in fields that a user can edit, where a long string of digits would look like noise, and the rounding moves a row by at most half a thousandth. The √3/2 factor is computed inside the helper, not held in a static readonly field. The preset dictionary is itself filled by a static field initializer elsewhere in this partial class, and the order of such initializers across files is not something I want to depend on.

The helper stays narrow on purpose. Diamonds nest at half their height, so the √3/2 rule would be wrong for them, and scale shapes are meant to lap in their own way. Perforated screens are also left alone, because their openings need sheet material between them and I would have to check how they treat a negative gap. The comments on the honeycomb, on the diamond lattice and at the top of the file need correcting too, since they describe positive gaps, a single negative gap, and omitted properties always keeping their defaults.

The visible consequence is more rows on the same wall. Honeycomb rows go from 0.95 to about 0.719 apart, so roughly a third more of them fit, and the two circle presets gain about 15 percent. That costs some generation time but is what a closed pattern requires. The dot globe also uses FitToWall, and it still has to be checked that the fitting step keeps a slightly negative gap; the diamond lattice suggests that the panel layout itself copes.

A test should read the three presets and check that CellHeight plus GapY equals √3/2 times CellWidth plus GapX, to within the rounding. It should pin the GapY values at -0.201, -0.043 and -0.009, and confirm that Stagger is still on, since rows this close would collide without the sideways shift. A check that the diamond lattice still has -0.6 guards against the rule spreading to shapes it does not suit.

@@ -5,7 +5,8 @@
  * in a fixed order; four of them (signature, world-map, screen and picture groups) are defined
  * here. PictureScreen is public, so a caller can also get the default picture setup on its own.
  * Any property a preset leaves out keeps whatever default FacadeParameters gives it, so two
- * presets of the same type can differ in more than the lines here show.
+ * presets of the same type can differ in more than the lines here show. The one exception is
+ * GapY on presets passed through WithNestedRows, which works that value out from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,18 @@
                 PanelDepth = 0.05
             };
 
-            // The hexagon cell is taller than it is wide (0.92 against 0.8) and Stagger is on.
-            // GapX and GapY are small but non-zero (0.03), unlike the perforated screens above and
-            // below, which use 0.0.
-            p["Honeycomb gradient"] = new FacadeParameters
+            // The hexagon cell is taller than it is wide (0.92 against 0.8), which is close to a
+            // regular hexagon standing on its point, and Stagger is on. GapX is the joint (0.03).
+            // GapY is worked out by WithNestedRows and comes out negative (-0.201), so that the
+            // points of one row sit in the valleys of the next with the same joint all round.
+            p["Honeycomb gradient"] = WithNestedRows(new FacadeParameters
             {
                 Type = FacadeType.Panels,
                 Shape = ShapeType.Hexagon, Pattern = PatternType.GradientVertical,
                 Stagger = true,
                 CellWidth = 0.8, CellHeight = 0.92,
-                GapX = 0.03, GapY = 0.03, MinSize = 0.45, MaxSize = 0.98
-            };
+                GapX = 0.03, MinSize = 0.45, MaxSize = 0.98
+            });
 
             // Only a Uniform preset such as Mashrabiya can leave MinSize unset. Ripple varies
             // across the wall, so this preset gives both ends, 0.15 and 0.85, and sets Frequency
@@ -97,8 +99,9 @@
                 Seed = 11
             };
 
-            // GapY is -0.6, exactly half of the 1.2 CellHeight. It is the only negative gap among
-            // these presets, and it is combined with Stagger.
+            // GapY is -0.6, exactly half of the 1.2 CellHeight, and it is combined with Stagger.
+            // Diamonds nest at half their height, so the value is written out here instead of
+            // coming from WithNestedRows, which is for hexagons and circles.
             p["Diamond lattice (radial)"] = new FacadeParameters
             {
                 Type = FacadeType.Panels,
@@ -282,6 +285,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Sets GapY so that the staggered rows of a panel preset nest into each other, and
+        /// returns the same object. CellWidth, CellHeight and GapX must already be set, and
+        /// Stagger must be on, otherwise the closer rows would collide.
+        /// </summary>
+        /// <remarks>
+        /// Only for circles and for regular hexagons standing on their point. Their centres then
+        /// lie on equilateral triangles, which makes the joint equal in every direction. Other
+        /// shapes, such as diamonds and scales, nest at a different row distance.
+        /// </remarks>
+        private static FacadeParameters WithNestedRows(FacadeParameters f)
+        {
+            // The height of an equilateral triangle is √3/2 of its side. The side here is the
+            // distance between two neighbouring columns.
+            double columnPitch = f.CellWidth + f.GapX;
+            double rowPitch = columnPitch * Math.Sqrt(3.0) / 2.0;
+
+            // Three decimals keep the value readable when it is shown or adjusted by hand.
+            f.GapY = Math.Round(rowPitch - f.CellHeight, 3);
+            return f;
+        }
+
         // -----------------------------------------------------------------
         // Pictures — the user's picture, projected onto the wall.
         // -----------------------------------------------------------------
@@ -384,14 +409,16 @@
                 Material = "Pelvatra - Champagne Aluminium"
             };
 
-            p["Signature · Disc skin (thousands of aluminium discs)"] = new FacadeParameters
+            // Close-packed discs: WithNestedRows sets GapY to -0.043, so a disc is as far from its
+            // neighbours in the next row as from those beside it.
+            p["Signature · Disc skin (thousands of aluminium discs)"] = WithNestedRows(new FacadeParameters
             {
                 Type = FacadeType.Panels,
                 Shape = ShapeType.CircleEllipse, Pattern = PatternType.Noise, Stagger = true,
-                CellWidth = 0.45, CellHeight = 0.45, GapX = 0.02, GapY = 0.02,
+                CellWidth = 0.45, CellHeight = 0.45, GapX = 0.02,
                 MinSize = 0.75, MaxSize = 0.95, PanelDepth = 0.12, Frequency = 0.8,
                 Material = "Pelvatra - Champagne Aluminium"
-            };
+            });
 
             // Kinetic presets set no MinSize or MaxSize. They give a KineticType, a pattern and
             // Projection (0.45 here) on large 2.2 × 1.9 cells.
@@ -581,11 +608,13 @@
             // The only world preset using the region "World" rather than "World without
             // Antarctica". It also adds MapBorders and Stagger.
             x = mk(FacadeType.Panels, ShapeType.CircleEllipse, "World");
-            x.CellWidth = 0.20; x.CellHeight = 0.20; x.GapX = 0.02; x.GapY = 0.02;
+            x.CellWidth = 0.20; x.CellHeight = 0.20; x.GapX = 0.02;
             x.MinSize = 0.15; x.MaxSize = 0.95; x.MapOthers = 0.0; x.MapBorders = true;
             x.Stagger = true;
             x.Material = "Pelvatra - Brass";
-            p["Geographic · Dot globe with borders"] = x;
+            // GapY comes from WithNestedRows (-0.009), so the dots are evenly spaced both along
+            // and between the staggered rows.
+            p["Geographic · Dot globe with borders"] = WithNestedRows(x);
 
             // MapOthers 0.4 is the highest in this group, giving the neighbouring areas the most
             // weight. The grid is a fine 0.14 hexagon grid with borders.
